When the select-existing page loads without filling its state list, or the fill fails, it goes on behaving as if still loading. Later user selections are then treated as programmatic, so outdated group permissions can survive. The page must count as loading only during the fill.

Load sets loading to true as its very first statement and sets it back to false as its very last. Between the two sit three early returns: no WorkflowDiagram, WizardMode equal to Permissions, and no ParentState. Each of them leaves the method with the flag still raised. An exception during the fill does the same. The combo's selection handler probably reads this flag to tell a user's choice from a programmatic one, and drops the collected group permissions only for the former. If so, a stuck flag means a real change of target keeps permissions that belong to the old one.

The early returns leave the combo's contents as they were, so a page that was filled earlier still offers entries to pick. Take a page that loaded fully once, so loading is false, and is then loaded with ParentState null. Under the present lines loading ends up true and stays so until some later Load runs to the end. With the new lines the method returns before touching the flag, and it remains false. With a diagram, a parent and ModifyExisting mode, loading is true during the fill and false afterwards, both now and then.

Lowering the flag before each return would repeat the same statement three times and still miss the exception case. I prefer to raise it after the three checks and lower it in a finally block. Wrapping the whole fill in a try would reindent all of it, so I move the fill into its own private method, FillStates, and Load calls that. The trailing reset then has no purpose and goes away. An exception still reaches the caller as before; only the flag is restored.

The order of the checks, the clearing of the combo and the fallback to index 0 stay as they are. DiagramWizard adds this page both as a first page and as a normal page, with the parameterless constructor, which is unaffected. A test should fill the page, load it again with ParentState null, change the selection and expect ToStateGroups to be null, and also check that a plain full Load leaves existing groups alone.

@@ -103,7 +103,6 @@
 		{
             // The early returns below leave the combo's contents as they were: when no diagram is
             // loaded, in Permissions mode, or when no parent state is set.
-            loading = true;
 			if (DataStore.WorkflowDiagram == null)
 				return;
 
@@ -113,6 +112,24 @@
 			if (DataStore.ParentState == null)
 				return;
 
+            // The flag is raised only when the fill really runs, and lowered again even if the
+            // fill throws. Otherwise later selections by the user would pass for loading.
+            loading = true;
+            try
+            {
+                FillStates();
+            }
+            finally
+            {
+                loading = false;
+            }
+		}
+
+		/// <summary>
+		/// Lists the candidate states and preselects the current child state.
+		/// </summary>
+		private void FillStates()
+		{
             // The combo is cleared first, so loading the page again does not list the same states
             // twice.
             cmbStates.Properties.Items.Clear();
@@ -161,7 +178,6 @@
 			{
 				cmbStates.SelectedIndex = 0;
 			}
-            loading = false;
 		}
 
         public override bool Validate()
